The breathing test only covers one character and one pass through the cycle. It selects character 2, records twelve sprite changes over 3 s and stops there.

Nothing checks that characters 3 and 4 breathe through their own twelve frames. Nothing checks what happens after the twelfth frame either. A cycle that froze on the last frame, or ran on into a thirteenth sprite name, would still pass.

The tests should check, for each of characters 2, 3 and 4, the full run of twelve frames. They should also check that the breathing goes back to the first frame once the twelfth is done.

The present breathing test does all its setup inline. It sets StaticVariables.CharacterSelect to 2 and adds a GamePlay1Script to a "Breathing" object. It gives the script a "character" object with an Image. It then steps the host 180 times by 1/60 s and records the character's sprite name only when it changes. It compares the result with "char_2_1" through "char_2_12". The comment explains that 180 frames is 3 s. A cycle that restarted within that time would add a thirteenth entry and fail.

That protects against a cycle that is too short. It leaves two gaps. The character number is fixed at 2, so a mistake in how the script builds sprite names for another character goes unnoticed. The test also stops before the cycle ends, so it says nothing about what follows frame twelve.

Elsewhere in the file the character number appears in sprite names in the same way. Character 3 gives "character_3" and, after the first surgery, "char_3". Character 2 gives "xray_machine_char_2". Breathing frames for character 3 are therefore probably "char_3_1" to "char_3_12". I turn the test into a theory over characters 2, 3 and 4, the values the other setup tests already use. The expected list is built from the parameter. For character 3 the expectation is "char_3_1", "char_3_2", … "char_3_12". Today that case never runs at all. For character 2 the expectation stays exactly what it is now, so no existing check is loosened.

The second gap needs a longer run. The existing comment tells me one cycle lasts more than 3 s. A breathing loop is probably only a few seconds long, so 600 frames (10 s at 60 fps) should be enough to see it come round. The new test records changes over that span and asserts three things. More than twelve entries appear. The twelfth entry is "char_2_12". The thirteenth is "char_2_1". A script that froze on "char_2_12" would give exactly twelve entries and fail the count. A script that tried a thirteenth frame name would fail on the last assertion. The current 180-frame test catches neither case.

Both tests need the same frame-stepping and change-recording loop. So I move it into a private helper that takes the character number and the frame count and returns the recorded list. It also sets CharacterSelect and builds the objects exactly as the inline code does now, with Obj, AddComponent<GamePlay1Script> and With<Image>. The helper sits at the end of the class, after the skeleton test, and keeps the file's spacing and fully qualified List type. I considered copying the loop into the new test instead. That would repeat eleven lines whose only difference is a number, and the two tests could drift apart in how they count changes.

One edge case is state between theory rows. xUnit builds a new test class instance for each row. The GamePlayThree test relies on StaticVariables.RandomValue starting fresh per test, so the base Scene probably resets the world and the statics on construction. In any case the helper sets CharacterSelect itself, so a leftover value from another row cannot leak in. The null check on the sprite stays as well, so frames before the first sprite is set are still ignored.

The header comment says the file checks GamePlay1Script's breathing frames. It has to say that the frames are checked for characters 2 to 4 and that the cycle starting over is checked, so it stays accurate. Theory and InlineData come from Xunit, which the file already imports. No new using is needed.

The tests do not check the exact length of a cycle in seconds or the timing of each frame. That would tie them to tuning values in GamePlay1Script. The order of frames and the wrap back to the first one are what the script is for.

@@ -1,6 +1,7 @@
 /*
  * Checks what GamePlayScript sets up for gamePlayNo 1 to 4 and for any other number. It also
- * checks GamePlay1Script's breathing frames and SkeletonPositionFix. Each setup test builds the
+ * checks GamePlay1Script's breathing frames for characters 2 to 4, that the breathing starts
+ * over after its twelfth frame, and SkeletonPositionFix. Each setup test builds the
  * treatment scene with a character chosen in StaticVariables, runs the host, and reads sprite
  * names, image states and anchored positions.
  */
@@ -88,23 +89,27 @@
     Assert.True (GameObject.Find ("BackgroundMusic").GetComponent<AudioSource> ().isPlaying);
   }
 
-  [Fact]
-  public void BreathingRunsThroughTheTwelveFrames ()
+  [Theory]
+  [InlineData (2)]
+  [InlineData (3)]
+  [InlineData (4)]
+  public void BreathingRunsThroughTheTwelveFrames (int character)
   {
-    StaticVariables.CharacterSelect = 2;
-    var breathing = Obj ("Breathing").AddComponent<GamePlay1Script> ();
-    breathing.character = Obj ("character").With<Image> ();
-    var seen = new System.Collections.Generic.List<string> ();
     // 180 frames is 3 s at 60 fps, and only changes of sprite are recorded. A cycle that restarted
     // within that time would add a thirteenth entry and fail the check.
-    for (int frame = 0; frame < 180; frame++) {
-      Host.Run (1 / 60f);
-      string sprite = SpriteOf ("character");
-      if (sprite != null && (seen.Count == 0 || seen [^1] != sprite)) {
-        seen.Add (sprite);
-      }
-    }
-    Assert.Equal (System.Linq.Enumerable.Range (1, 12).Select (n => "char_2_" + n), seen);
+    var seen = BreathingSprites (character, 180);
+    Assert.Equal (System.Linq.Enumerable.Range (1, 12).Select (n => "char_" + character + "_" + n), seen);
+  }
+
+  [Fact]
+  public void BreathingStartsOverAfterTheTwelfthFrame ()
+  {
+    // 600 frames is 10 s at 60 fps, long enough for the cycle to come round again. After the
+    // twelfth frame the first one follows, not a thirteenth sprite or a stop on the last.
+    var seen = BreathingSprites (2, 600);
+    Assert.True (seen.Count > 12);
+    Assert.Equal ("char_2_12", seen [11]);
+    Assert.Equal ("char_2_1", seen [12]);
   }
 
   [Fact]
@@ -120,4 +125,22 @@
     Host.Run (0.5f);
     Assert.Equal ("(-0.1, -2.0, 10.0)", skeleton.transform.position.ToString ());
   }
+
+  // Builds the breathing for the given character, runs the host frame by frame at 60 fps and
+  // returns each change of the character's sprite, in order.
+  System.Collections.Generic.List<string> BreathingSprites (int character, int frames)
+  {
+    StaticVariables.CharacterSelect = character;
+    var breathing = Obj ("Breathing").AddComponent<GamePlay1Script> ();
+    breathing.character = Obj ("character").With<Image> ();
+    var seen = new System.Collections.Generic.List<string> ();
+    for (int frame = 0; frame < frames; frame++) {
+      Host.Run (1 / 60f);
+      string sprite = SpriteOf ("character");
+      if (sprite != null && (seen.Count == 0 || seen [^1] != sprite)) {
+        seen.Add (sprite);
+      }
+    }
+    return seen;
+  }
 }
